Tapping a planet whose RequiredGachaWorldLevel is zero or less does nothing at all today. The tap is swallowed without any visible response, so a player cannot tell a planet that has nothing to open from a button that missed the touch.

Give such a tap a short visible answer: the planet should shake sideways briefly and settle exactly where it was. Repeated taps, reinitialising the item or hiding it mid-shake must never leave the planet off its place. Strength and length should be adjustable in the inspector. Taps on Earth and on planets that open the info panel stay as they are.

OnClickPlanetButton has three outcomes, and only two of them show the player anything. Earth is dealt with first, and its comment says that the tap closes the selection panel. Any other planet reaches the check on data.tableData.RequiredGachaWorldLevel, and PLANET_INFO_PANEL opens only when that level is above zero. When it is zero or less the method simply ends. The comment above the check states this openly, so the silence is intended as far as navigation goes, but it leaves the tap without an answer.

Two inputs make it concrete. With RequiredGachaWorldLevel at 3, 0 < 3 holds and the info panel is shown with data as its argument; that stays the same. With the level at 0, 0 < 0 is false, and today nothing follows. Under the new code the same tap starts the shake and still opens no panel. A negative level takes the same path as 0, because the comparison itself is untouched and I only give it an else branch.

I prefer movement to a message. A popup or a line of text needs wording, probably localised, and I would have to check which panel suits it. Opening the info panel anyway would undo a deliberate condition. Flashing the icon colour is tempting, but Init already uses that colour to tell locked planets from unlocked ones, so a flash would blur a signal that carries meaning. A small sideways shake says that the tap arrived and that there is nothing here, and it needs no new asset.

The object to move is planet, the transform that Init already positions. Its resting place is not a constant: it comes from the Body anchor of whichever layout was chosen, and PlanetSelectionPanel alternates the inverse layout by item index. So I record the resting position once, after whichever branch of the layout choice has run, and every offset is computed from that recorded value. Adding offsets to the current position instead would let rounding or an interrupted shake accumulate into drift.

The motion is a sine over three full swings, scaled by the distance and by a factor that falls linearly to zero. With the defaults of 10 units and 0.3 seconds, a frame at 0.025 seconds has progress of one twelfth and sits at a peak, roughly 9.2 units to the right. At 0.075 seconds progress is a quarter and the offset is -7.5. At 0.15 seconds the sine crosses zero, so the planet is back at its resting place for a moment. Once the elapsed time reaches the duration, the loop ends and the exact resting position is written, so the end does not depend on where the last frame happened to fall.

Interruption is where this kind of effect usually goes wrong. A second tap during a shake would otherwise leave two coroutines writing the same position. PlayShake therefore stops any running shake first, which also puts the planet back, and then starts afresh. Init does the same before it stores the new data, because a coroutine left over from the earlier setup would carry on moving a planet that has just been laid out again.

Hiding is the other interruption. Unity drops the coroutines of a deactivated game object, so a panel closed in mid-shake could come back with the planet stuck a few units to one side. OnDisable calls the same stop routine, which covers that. The routine returns at once when no shake is running. That matters for an item disabled before Init has ever run: its recorded position is still the zero vector, and writing that would shift the planet wrongly.

I advance the time with Time.unscaledDeltaTime. If the game sets the time scale to zero while menus are open, which I would have to check, scaled time would never move forward and the shake would hang at its first step. Unscaled time behaves the same either way, and for an effect this short there is no reason to tie it to game speed.

Distance and duration become serialized fields with default values, so existing prefabs pick up the defaults without being opened. A duration of zero is safe: the loop is not entered, so nothing divides by it, and the planet is only set to its resting place. That gives a simple way to switch the effect off. The number of swings stays a constant, since two values are enough to tune the feel. The signatures of Init and OnClickPlanetButton do not change, so the panel that creates the items needs no work.

A play mode test should pin down that a tap at level 0 moves planet away from its resting position within the duration and that it ends exactly on it. It should also tap twice in quick succession, call Init with the other layout during a shake, and deactivate the item during a shake, checking the position against the expected anchor each time. A tap at level 1 should open the info panel and leave planet still.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 using App.Enum;
 
@@ -39,12 +40,28 @@
 	//역 레이아웃.
 	[SerializeField]
 	private Transform inverseLayout = null;
+	//열 정보가 없는 행성을 눌렀을때 흔들리는 거리.
+	[SerializeField]
+	private float shakeDistance = 10f;
+	//흔들리는 시간(초). 0이면 흔들리지 않음.
+	[SerializeField]
+	private float shakeDuration = 0.3f;
+
+	//흔들림 한번에 좌우로 왕복하는 횟수.
+	private const float SHAKE_CYCLES = 3f;
+
+	//레이아웃이 정한 행성의 원래 위치.
+	private Vector3 planetRestPosition = Vector3.zero;
+	private Coroutine shakeRoutine = null;
 
 	private PlanetUIData data = null;
 	public PlanetUIData UIData { get { return data; } }
 
 	public void Init(PlanetUIData data, bool inverseLayout)
 	{
+		// A shake left over from the previous setup must not move the planet after it is placed again.
+		StopShake();
+
 		this.data = data;
 
 		// Moves the planet and description to the Body and Desc anchors of the chosen layout; both
@@ -60,6 +77,9 @@
 			description.transform.localPosition = normalLayout.Find("Desc").localPosition;
 		}
 		
+		//흔들림이 끝나면 돌아올 위치 저장.
+		planetRestPosition = planet.localPosition;
+
 		//아이콘세팅.
 		planetIconSprite.spriteName = data.planetIcon;
 		// Locked planets get a gray icon; the lock overlay itself is switched on further down.
@@ -94,6 +114,45 @@
 		descTextLabel.text = data.descText;
 	}
 
+	private void OnDisable()
+	{
+		// Deactivation ends the coroutine midway, so the planet is put back here.
+		StopShake();
+	}
+
+	private void PlayShake()
+	{
+		StopShake();
+		shakeRoutine = StartCoroutine(ShakePlanet());
+	}
+
+	private void StopShake()
+	{
+		if(shakeRoutine == null)
+			return;
+
+		StopCoroutine(shakeRoutine);
+		shakeRoutine = null;
+		planet.localPosition = planetRestPosition;
+	}
+
+	private IEnumerator ShakePlanet()
+	{
+		float elapsed = 0f;
+		while(elapsed < shakeDuration)
+		{
+			// Swings sideways around the rest position and fades out towards the end.
+			float progress = elapsed / shakeDuration;
+			float offset = Mathf.Sin(progress * SHAKE_CYCLES * 2f * Mathf.PI) * shakeDistance * (1f - progress);
+			planet.localPosition = planetRestPosition + new Vector3(offset, 0f, 0f);
+			yield return null;
+			elapsed += Time.unscaledDeltaTime;
+		}
+
+		planet.localPosition = planetRestPosition;
+		shakeRoutine = null;
+	}
+
 	public void OnClickPlanetButton()
 	{
 		// Tapping Earth closes the whole selection panel instead of opening an info panel.
@@ -103,11 +162,16 @@
 		}
 		else
 		{
-			// Planets whose RequiredGachaWorldLevel is zero or less open nothing when tapped.
+			// Planets whose RequiredGachaWorldLevel is zero or less open nothing when tapped; they
+			// only shake to show that the tap was received.
 			if (0 < data.tableData.RequiredGachaWorldLevel)
 			{
-			//정보 정보창으로 변경.
-			Global.Manager.UI.Panel.ShowPanel(UI_PANEL.PLANET_INFO_PANEL, new object[] { data });
+				//정보 정보창으로 변경.
+				Global.Manager.UI.Panel.ShowPanel(UI_PANEL.PLANET_INFO_PANEL, new object[] { data });
+			}
+			else
+			{
+				PlayShake();
 			}
 		}
 	}
